A battle record always goes out with every ship record and every resource change it holds. A sender that wants a lighter record, say for a log overview that shows only the first few, has to build a second record with cut-down arrays. Let a sender set, per record, how many ships and how many resource changes are sent at most, counted from the front, without altering the record's own arrays. The wire layout must stay as it is, and records with no limit set must go out as today. Arrays too long for the 16-bit count should be cut to what it can hold, rather than sent with a wrong count.

Pack writes the id, then the ships as a 16-bit count followed by one packed element each, then the resource changes in the same way. The number of elements is always the array length. Nothing on the record lets the sender say that fewer would do, so the only way to send less is to assign shorter arrays, which either damages the record the sender still holds or means copying it field by field.

That matters because the arrays are the part of the record that grows, while the scalars around them do not. The battle log screen fills its ship and resource entries only while the index is below ships.Length and res.Length, so a record that arrives with shorter arrays is already something the client copes with. A sender preparing an overview can therefore trim safely, provided the count on the wire agrees with what follows it.

The limits belong on the record as two plain public fields next to the data, in the same lower-case style. The other obvious shape is a second Pack that takes the limits as arguments. I don't want that, because Pack is an override, and records also travel inside npvp_record_list, which probably calls the one-argument Pack on each item. An overload would never be reached from there, whereas a setting carried by the record works however it gets packed.

The fields are ushort and start at ushort.MaxValue, 65535, the largest count the format can express. That type rules out negative limits and limits the count could not carry, so no validation is needed. Code that creates a record with an object initialiser, as the raid handler does, gets the defaults without being touched.

Take a record with 12 ships and 3 resource changes. Today the ship count is 12 with 12 elements, and the resource count is 3 with 3 elements. With the limits left alone the new lines produce exactly the same counts and elements. With ship_limit at 5 and res_limit at 0, the ship count is 5, followed by the elements at index 0 to 4, and the resource count is 0 with nothing behind it. The arrays in memory still hold 12 and 3, since Pack only reads them.

The present code also has a gap at the far end that the same rule closes. The length is cast to ushort for the count, but the loop runs to the full length. With 65536 ships, and the usual unchecked cast, the count becomes 0 and all 65536 elements are still written, so a reader would take ship data for the resource count. Under the default limit the count is 65535 and exactly that many elements follow. The last ship is lost, but the record stays readable. Such a size is unlikely in a real battle, and I prefer a well-formed shortened record to a stream nobody can follow.

The essential point is that the count and the loop bound come from one value. I compute it once per array in a small private helper that returns the length when it is below the limit and the limit otherwise, and use the result in both places. Both arrays share the helper so that they cannot drift apart. The existing requirement that ships and res be non-null stays: the length is still read even when the limit is 0.

The limits are not sent. Adding them, or a flag saying that the record was shortened, would change the layout that existing peers expect. The consequence is that a receiver cannot tell a trimmed record from a complete one, so the sender has to trim only where that is acceptable. A record that comes out of UnPack has default limits, because it is created with the ordinary constructor; packing it again sends everything it holds. Both facts deserve a comment, since neither is obvious from the fields alone.

A test should pack a record with untouched limits and compare the bytes with those from before the change. It should then round-trip one with a limit below the length, one equal to it, one above it and one of 0, checking the array lengths, the order of the kept elements, and that the id, nickname and time still arrive intact. Those later fields are the best witness, because any mismatch between count and elements shifts them. It should also assert that the source arrays keep their length after Pack, and that 65536 elements yield a count of 65535.

@@ -2,7 +2,8 @@
 /*
  * Serialises one battle record: an id, per-ship records, resource changes, a star count, two
  * destroy rates, a nickname and a time. Pack writes both arrays as 16-bit counts with their
- * elements and then the scalar fields, and UnPack mirrors that order.
+ * elements and then the scalar fields, and UnPack mirrors that order. ship_limit and res_limit
+ * can shorten the arrays on the wire; they are settings of the sender and are never sent.
  */
 namespace NetProto.Proto
 {
@@ -23,6 +24,16 @@
         public float destroy_rate1;
         public string nickname;
         public long time;
+        /// <summary>
+        /// Most ships that Pack writes, taken from the front of ships; 0 leaves them all out.
+        /// The default is the largest number the 16-bit count can hold. The array itself is not
+        /// changed, and the receiver cannot tell that ships were left out.
+        /// </summary>
+        public ushort ship_limit = ushort.MaxValue;
+        /// <summary>
+        /// Most resource changes that Pack writes, with the same rules as ship_limit.
+        /// </summary>
+        public ushort res_limit = ushort.MaxValue;
 
         public npvp_record() { }
 
@@ -30,14 +41,17 @@
         public override void Pack(ByteArray w)
         {
             w.WriteInt64(id);
-            // ships and res must be non-null; an empty array writes a zero count.
-            w.WriteUnsignedInt16((ushort)ships.Length);
-            for (int i = 0; i < ships.Length; i ++)
+            // ships and res must be non-null; an empty array or a limit of 0 writes a zero count.
+            // Each count must equal the number of elements behind it, or the reader loses its place.
+            ushort shipsNum = CountToPack(ships.Length, ship_limit);
+            w.WriteUnsignedInt16(shipsNum);
+            for (int i = 0; i < shipsNum; i ++)
             {
                 ships[i].Pack(w);
             }
-            w.WriteUnsignedInt16((ushort)res.Length);
-            for (int i = 0; i < res.Length; i ++)
+            ushort resNum = CountToPack(res.Length, res_limit);
+            w.WriteUnsignedInt16(resNum);
+            for (int i = 0; i < resNum; i ++)
             {
                 res[i].Pack(w);
             }
@@ -48,6 +62,18 @@
             w.WriteInt64(time);
         }
 
+        /// <summary>
+        /// Number of elements to write for an array: its length, or limit when it is longer.
+        /// </summary>
+        private static ushort CountToPack(int length, ushort limit)
+        {
+            return length < limit ? (ushort)length : limit;
+        }
+
+        /// <summary>
+        /// The limits are not on the wire, so the result has the default ones and packing it
+        /// again sends everything it holds.
+        /// </summary>
         public static npvp_record UnPack(ByteArray reader)
         {
             npvp_record npvp_record =  new npvp_record();
